The skill stats table gives every column the same fixed width, however long the value in a cell is. A long value, such as an effect description, runs over the icon and text of the cell to its right, and the width the table reports ignores the overrun, so whatever is laid out around the table can be overlapped too. Columns should become wide enough for their widest cell, stay aligned across all rows, and keep a small space before the next column. The reported width should match. Tables with only short values should look exactly as they do now.

The table places each cell once, at the moment it is added, from its index alone: the horizontal position is `(index % columns) * CellWidth` and the vertical one comes from `index / columns`. `CellWidth` is `DpiScale.Scale(110)` for every column. Nothing compares that number with what is actually in the cell, although the value label uses `ResizeFreely` and so takes whatever width its text needs. `GetWidth` repeats the assumption, returning `Mathf.Min(icons.Count, columns) * CellWidth`.

Take a scale where `DpiScale.Scale` returns its argument, two columns, and a first cell with a 32-wide icon and a 90-wide value. The value starts at 37 and ends at 127, but the second cell's icon sits at 110, so 17 units overlap. With both cells present the table reports 220. If the long value is in the second column instead, it ends at 237, still against a reported 220, so anything placed by that width can collide with the text. The skill card asks for two columns and passes an effect value as free text along with its numbers, so this is a realistic case, not a theoretical one.

The simplest answer is a larger fixed width, but that spreads out every table of short numbers and only moves the limit further away. Shrinking or clamping the label would hide part of a stat, which is worse than a wider table. Flowing each row by its own content would stop the overlap but lose the vertical alignment that makes this a table. So I size by column: each column is as wide as its widest cell needs, with today's 110 as the floor. The constant becomes `MinColumnWidth`, since that is now its role.

A column's width can only be known as cells arrive, and a wide cell in a later row affects rows already placed. `AddCell` therefore stops deciding positions itself. It creates the icon and label, records them, lets `FitColumn` widen the column if the new content needs it, and then `PlaceCells` positions every cell from the current widths. Placing everything again on each addition is quadratic in the number of cells, but a stats table holds only a handful, and callers need no separate finishing call to get a correct layout.

For the measurement I use the label's `printedSize` rather than its `width`. The text has only just been assigned, and `width` could still hold the previous size if the label defers its processing, while `printedSize` processes pending text before answering. It should also leave colour markup out of the count, which matters because the skill card wraps a damage value in a red colour tag. It is a float, so I round it up; rounding down could cost a unit of the gap.

With the new layout the first example needs 32 + 5 + 90, which is 127, plus a gap of 10, so the first column becomes 137. The second cell moves from 110 to 137 and the table reports 247. If the wide cell comes third instead, in the second row, the first row's second cell starts out at 110 and moves to 137 when the third is added. With a 20-wide value the content is 57, or 67 with the gap, so the column stays at 110 and nothing moves.

There is one narrow band where the result changes without there having been an overlap: content between 100 and 110 now widens its column so that the gap survives. Content of 105 gives a column of 115. I accept that, because a value ending five units from the next icon already reads as one run of text. The last column includes its trailing gap as well, in the same way that today's reported width includes the unused part of the last cell.

The widths list holds an entry only for columns that have received a cell. That keeps `GetWidth` the same for a partly filled row: two short cells in a three-column table still report 220, and an empty table reports 0. `Clear` has to empty this list along with the icons and values, otherwise a reused table would keep the widths of its previous contents, possibly under a different column count. The vertical formula is unchanged, so rows stay where they are.

Tests should pin down four things: short values keep the second column at the minimum and the reported width at two minimum columns; a long value in a later row shifts the second column in every row; the reported width equals the sum of the columns; and clearing a widened table brings it back to the minimum. It still has to be checked that code reading the width does so after the last cell is added, since the value can now grow by more than a whole column step.

@@ -11,9 +11,18 @@
 	/// </summary>
 	public class StatsTable : ComponentBase<StatsTable>
 	{
-		private static readonly int CellWidth = DpiScale.Scale(110);
+		/// <summary>
+		/// The width of a column whose cells are all narrow; a wider cell widens its column.
+		/// </summary>
+		private static readonly int MinColumnWidth = DpiScale.Scale(110);
+
+		private static readonly int ColumnGap = DpiScale.Scale(10);
+
+		private static readonly int IconGap = DpiScale.Scale(5);
 
 		private static readonly int RowHeight = DpiScale.Scale(40);
+
+		private readonly List<int> columnWidths = new List<int>();
 
 		private readonly List<UISprite> icons = new List<UISprite>();
 
@@ -36,39 +45,80 @@
 			}
 			icons.Clear();
 			values.Clear();
+			columnWidths.Clear();
 			columns = Mathf.Max(columnCount, 1);
 		}
 
 		/// <summary>
 		/// Adds a cell after the last one. The value may hold NGUI colour markup; a disabled cell
-		/// shows its value greyed.
+		/// shows its value greyed. A cell too wide for its column widens it, which moves the
+		/// columns to its right in every row.
 		/// </summary>
 		public void AddCell(string iconSprite, string valueText, bool enabled)
 		{
-			int index = icons.Count;
-			Vector3 position = new Vector3((index % columns) * CellWidth, -(index / columns) * RowHeight - RowHeight / 2);
 			UISprite icon = NGUITools.AddSprite(gameObject, CommonSprites.CommonAtlas(), iconSprite);
 			icon.pivot = UIWidget.Pivot.Left;
 			icon.MakePixelPerfect();
-			icon.transform.localPosition = position;
 			UILabel value = WidgetFactory.CreateWrappedLabel(gameObject);
 			Fonts.ApplyTo(value, Fonts.GetMediumFont());
 			value.pivot = UIWidget.Pivot.Left;
 			value.overflowMethod = UILabel.Overflow.ResizeFreely;
 			value.SetDimmed(!enabled);
 			value.text = valueText;
-			value.transform.localPosition = position + new Vector3(icon.width + DpiScale.Scale(5), 0f);
 			icons.Add(icon);
 			values.Add(value);
+			FitColumn((icons.Count - 1) % columns, icon.width + IconGap + Mathf.CeilToInt(value.printedSize.x));
+			PlaceCells();
 			ApplyDepth();
 		}
 
 		/// <summary>
-		/// The width of the cells of the widest row.
+		/// The summed width of the columns that hold cells.
 		/// </summary>
 		public override int GetWidth()
 		{
-			return Mathf.Min(icons.Count, columns) * CellWidth;
+			int width = 0;
+			foreach (int columnWidth in columnWidths)
+			{
+				width += columnWidth;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Makes the column wide enough for content of the given width and the gap after it.
+		/// </summary>
+		private void FitColumn(int column, int contentWidth)
+		{
+			int width = Mathf.Max(contentWidth + ColumnGap, MinColumnWidth);
+			if (column == columnWidths.Count)
+			{
+				columnWidths.Add(width);
+			}
+			else
+			{
+				columnWidths[column] = Mathf.Max(columnWidths[column], width);
+			}
+		}
+
+		/// <summary>
+		/// Positions every cell according to the current column widths.
+		/// </summary>
+		private void PlaceCells()
+		{
+			int x = 0;
+			for (int i = 0; i < icons.Count; i++)
+			{
+				int column = i % columns;
+				if (column == 0)
+				{
+					x = 0;
+				}
+				Vector3 position = new Vector3(x, -(i / columns) * RowHeight - RowHeight / 2);
+				icons[i].transform.localPosition = position;
+				values[i].transform.localPosition = position + new Vector3(icons[i].width + IconGap, 0f);
+				x += columnWidths[column];
+			}
 		}
 
 		public override void ApplyDepth()
